The race choice page always opens with nothing selected, even when a race was already submitted and saved under "race_id". Returning to the page should show that earlier race and let the player submit it again without clicking it first.

Today `_chosenRace` is set only when `RaceChosen` runs, which happens when a race button is clicked. `submitRaceChoice` maps the name to an id from 1 to 6 and stores it with `PlayerPrefs.SetInt("race_id", ...)`, but nothing reads that value back. So when the page opens a second time, the descriptions are in whatever state the scene left them. `_chosenRace` is null and the switch falls to its default of 0. Pressing submit straight away then does nothing, even though the player already picked a race before.

The natural place to restore the choice is `Start`, next to the listener setup. By then `Awake` has found `RaceDescriptions`. I reuse `RaceChosen` instead of toggling children myself, so the "hide all, show one" rule stays in one place. That needs the reverse mapping from id to name. I add a static name array in id order rather than a second switch, with a comment tying it to `submitRaceChoice`. I leave the existing switch alone so the stored ids and the submit behaviour stay exactly as they are.

There are a few edge cases. A missing key, or a stored value outside 1 to 6, restores nothing and the page behaves as today. `RaceChosen` calls `.gameObject` on the result of `Find`, which would throw if no child matched. So before calling it I check that a description child with that name exists, and that `_raceDescriptions` itself was found. A restored choice also goes through `RaceChosen`, so it logs the same "Clicked rase:" line as a real click. The race buttons probably call `RaceChosen(gameObject.name)` as before, and they are unaffected.

For example, with "race_id" saved as 4, the page currently opens with `_chosenRace` null, and an immediate submit writes nothing and opens nothing. With the restore in place, "Dwarf" is shown and set as `_chosenRace`, and an immediate submit stores 4 and moves on to guest or normal registration. With "race_id" at 0 or 9, both versions show nothing preselected. A test should cover a valid id, an out-of-range id, and an id whose child is missing.

@@ -13,6 +13,12 @@
     private Transform _raceDescriptions;
     private string _chosenRace;
 
+    // Race names in id order: index 0 is race_id 1, matching the switch in submitRaceChoice.
+    private static readonly string[] RaceNamesById =
+    {
+        "Halfling", "Elf", "Human", "Dwarf", "Troll", "Vampire"
+    };
+
     [SerializeField] private Button submitButton;
 
     void Awake()
@@ -25,6 +31,25 @@
     void Start()
     {
         submitButton.onClick.AddListener(submitRaceChoice);
+        RestoreSavedRace();
+    }
+
+    // Shows the race stored under "race_id" by an earlier submit, so returning to this page
+    // keeps the previous choice instead of starting empty.
+    private void RestoreSavedRace()
+    {
+        int savedRaceId = PlayerPrefs.GetInt("race_id", 0);
+        if (savedRaceId < 1 || savedRaceId > RaceNamesById.Length)
+        {
+            return;
+        }
+
+        string savedRace = RaceNamesById[savedRaceId - 1];
+        // Skip a race without a description child rather than failing in RaceChosen.
+        if (_raceDescriptions != null && _raceDescriptions.Find(savedRace) != null)
+        {
+            RaceChosen(savedRace);
+        }
     }
 
     public void RaceChosen(string raceName)
